Text dimmed by a quick fix is always drawn at 40% opacity, which is hard to read for people using the Windows high contrast mode. When that mode is on as the format loads, dimmed text should stay clearly legible at 75%. Otherwise it stays at 40%.

The DimFormat constructor sets ForegroundOpacity and BackgroundOpacity to a fixed 0.40, whatever the system display settings are. That suits an ordinary theme, where faded text is the point. In high contrast mode it works against the user, because the strong contrast they asked for is blended away again. The format is also marked UserVisible(false), so it has no exposed setting through which they could correct it.

I want the constructor to choose the opacity from SystemParameters.HighContrast, the WPF property that reports this mode. Making the format user visible is the other route the attributes suggest, but it would leave each affected person to find and fix the problem, and the exposed settings are probably colors rather than opacity. Dropping the dimming altogether in high contrast would lose the cue that the text is redundant, so I prefer a milder fade of 0.75. Both values become named constants beside the constructor, and foreground and background keep sharing one value as they do now.

Take white text on a black background. At 0.40 the blend is roughly RGB 102 per channel, a contrast ratio of about 3.7 to 1, which is under the common 4.5 to 1 guideline for body text. At 0.75 it is roughly 191 per channel and about 11 to 1, still visibly softer than pure white. With high contrast off, both properties come out as 0.40, exactly as today.

The setting is read once, when the format object is constructed. The editor probably creates it once per session, so someone who toggles the mode while working would likely need a restart to see the difference. I accept that, since following the change live would need an event subscription and access to the format map, which is a lot for a simple format definition. The header comment states 40% without qualification, so it has to mention the second value. A test should construct DimFormat and check that both opacities equal 0.75 when SystemParameters.HighContrast is true and 0.40 when it is false; covering both cases means running it under each system setting.

@@ -4,7 +4,7 @@
  * in a matching constant. The foreground color each constructor sets is the marker color.
  * Background customization is switched off for all six level formats. The dim format pairs with
  * the classification type DimType through QuickFixDimTypeName and draws classified text at 40%
- * opacity.
+ * opacity, or at 75% when Windows is in high contrast mode.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -195,12 +195,18 @@
         [UserVisible(false)]              //Specifies whether the format has a user-exposed setting.
         internal sealed class DimFormat : ClassificationFormatDefinition
         {
+            private const double NormalOpacity = 0.40;       //40%
+            private const double HighContrastOpacity = 0.75; //75%
+
             internal DimFormat()
             {
-                // At 0.40 both foreground and background are drawn at 40% of their normal opacity,
-                // which leaves them visible but faded.
-                this.ForegroundOpacity  = 0.40; //40%
-                this.BackgroundOpacity = 0.40; //40%
+                // Foreground and background are drawn at the same share of their normal opacity,
+                // which leaves them visible but faded. High contrast users get a milder fade, so
+                // the text stays legible. The setting is read once, when the format is created.
+                double opacity = SystemParameters.HighContrast ? HighContrastOpacity : NormalOpacity;
+
+                this.ForegroundOpacity = opacity;
+                this.BackgroundOpacity = opacity;
             }
         }
 
